When unknown data in the object stream is passed over in search of the next known record, the caller never learns of it, so a partly damaged image looks the same as a clean one. After a read, callers should be able to see how many bytes were passed over.

When LoadChunk has to look further ahead for a record, it sets currentPos to state.GetStream().Position - 5, the start of the record it found. The previous value of currentPos is overwritten at that point, and the distance between the two is the only measure of how much data was passed over. If chunk is still null there, nothing is noted at all. ReadImage returns void, so its caller has no sign that the stream was anything but clean.

I want to keep the tolerant behaviour and only make it observable. Throwing on an unknown tag would reject files that load today, and changing the return type of ReadImage would alter a signature that callers use. A read-only SkippedByteCount property on the reader avoids both: the page reading code creates a CmxRasterImageReader and calls ReadImage on it, so it can check the property afterwards or ignore it. I count bytes rather than searches, because one long gap matters more than several short ones.

Suppose currentPos is 100 and the stream stands at 115 after the flag byte of the found record. Today currentPos simply becomes 110. With the change it still becomes 110, and SkippedByteCount grows by 10. If no record is found from position 100 in a stream of length 140, the remaining 40 bytes are added, because everything from currentPos to the end goes unread. Several gaps in one stream add up.

The count has to return to zero at the start of ReadImage, before ReadHeader, so that a reader used twice does not carry over the first total, even if the second header fails. Five bytes or fewer left after the last record are not counted, and the property's comment says so. Tests should pin down a clean stream giving 0, a gap between two records, an unrecognised tail, and a second read on the same instance.

@@ -15,8 +15,17 @@
 
 internal sealed class CmxRasterImageReader : CmxRecordReader, IEncoder<List<CmxRasterImage>>
 {
+    /// <summary>
+    /// Number of bytes of the inflated stream that the last ReadImage call passed over because they
+    /// belonged to no known record; 0 for a clean stream. Five bytes or fewer left after the last
+    /// record are not counted.
+    /// </summary>
+    public long SkippedByteCount { get; private set; }
+
     public void ReadImage(StreamFilterState state)
     {
+        SkippedByteCount = 0;
+
         // The header step must run first, since the record loop reads from the stream that it
         // installs; the filter is reset once the records are done.
         ReadHeader(state);
@@ -112,7 +121,14 @@
             if (chunk != null)
             {
                 chunk.SetFlags(state.GetReader().ReadByte());
-                currentPos = state.GetStream().Position - 5;
+                long foundPos = state.GetStream().Position - 5;
+                SkippedByteCount += foundPos - currentPos;
+                currentPos = foundPos;
+            }
+            else
+            {
+                // No known tag follows, so everything from the unknown tag to the end goes unread.
+                SkippedByteCount += state.GetStream().Length - currentPos;
             }
         }
         else
